ActivityReason sets up its two navigation collections in two different ways. Activities has a `null!` initializer that the constructor then overwrites, and ActivityElements is only set in the constructor. A doc comment exists just to explain this. The setup should be simple and uniform, so that each collection's starting value sits next to its declaration and needs no explanation. Behaviour must not change: a new reason still starts with two empty sets, and mapping, names and property types stay the same.

Today a freshly built ActivityReason gets its collections from an explicit constructor that assigns a new HashSet<Activity> to Activities and a new HashSet<ActivityElement> to ActivityElements. Separately, the Activities property carries a `= null!` initializer. C# runs field and auto-property initializers before the constructor body, so that null is always replaced right away. The result is correct but reads badly. One collection claims to start as null, the other has no initializer at all, and a summary comment above the constructor has to explain why the null never survives. That is two mechanisms doing one job, plus a comment that exists only to explain the mismatch.

The cleanest fix is to state each collection's starting value where the property is declared: `= new HashSet<Activity>();` on Activities and `= new HashSet<ActivityElement>();` on ActivityElements. The explicit constructor then has nothing left to do. I can delete it together with its summary comment, because the compiler-supplied public parameterless constructor behaves the same. The comment would be false once the `null!` is gone, so it has to go either way. The other obvious option is to keep the constructor and just drop the `null!`. That still leaves the starting value separated from the declaration, and it still leaves the two properties looking different at first glance. Inline initializers make them symmetric and shorten the class.

The property signatures must not change. Both stay `public virtual ICollection<...> { get; set; }` with their InverseProperty attributes. Activity's CanceledReason and ActivityElement's UndoneReason point back at these collections, so those attributes keep the relationship mapping exactly as it is. Keeping `virtual` and the public setters means lazy-loading proxies, object initializers that assign their own collections, and EF Core materialization all behave as before. EF creates the instance through the parameterless constructor, which now comes from the compiler instead of being written out. It then fixes up navigations into whatever collection is already there, and that is still an empty HashSet.

On edge cases: initializers run in textual order, and neither depends on the other or on any other member, so order does not matter. Nullable analysis is also fine. ActivityElements is declared non-nullable, and an initializer satisfies the compiler just as the constructor assignment did. The `null!` suppression on Activities is no longer needed, so a real empty set replaces it. Nothing else in the class touches the constructor, and no other file has to change.

For example, `new ActivityReason().Activities.Count` is 0 today, because the constructor overwrites the null. It is still 0 afterwards, and the runtime type is HashSet<Activity> in both cases. `new ActivityReason().ActivityElements` is an empty HashSet<ActivityElement> before and after. `new ActivityReason { Activities = someList }` ends up holding someList in both versions, because object initializers run after construction.

A test should construct an ActivityReason with no arguments and assert that both collections are non-null, empty, and of HashSet type. A second test should check that assigning a collection through an object initializer keeps the assigned instance. A model-level check that the CanceledReason and UndoneReason relationships still resolve to these inverse collections would confirm that the mapping is unaffected.

@@ -12,16 +12,6 @@
     [Table("ActivityReason")]
     public class ActivityReason
     {
-        /// <summary>
-        /// The constructor runs after field initializers, so Activities ends up an empty set
-        /// despite its null! initializer, matching ActivityElements.
-        /// </summary>
-        public ActivityReason()
-        {
-            Activities = new HashSet<Activity>();
-            ActivityElements = new HashSet<ActivityElement>();
-        }
-
         [Key]
         [Column("ID")]
         public int Id { get; set; }
@@ -51,8 +41,8 @@
         [InverseProperty("ActivityReasons")]
         public virtual Order? Order { get; set; }
         [InverseProperty("CanceledReason")]
-        public virtual ICollection<Activity> Activities { get; set; } = null!;
+        public virtual ICollection<Activity> Activities { get; set; } = new HashSet<Activity>();
         [InverseProperty("UndoneReason")]
-        public virtual ICollection<ActivityElement> ActivityElements { get; set; }
+        public virtual ICollection<ActivityElement> ActivityElements { get; set; } = new HashSet<ActivityElement>();
     }
 }
